A link filter's values are stored packed into a single attribute, and some do not survive it: a value containing '~' comes back as several, and an empty one disappears. Nothing warns the calling code. Let callers ask a filter which of its current values would not be read back as they are, so they can tell the user before saving. What is written and read must stay the same.

WriteXml packs the list with string.Join on "~", and the XmlReader constructor unpacks it with Split on '~' and RemoveEmptyEntries. That pair is only lossless for values that are non-empty and free of the separator. A filter holding the single value "north~south" is written as filterValues="north~south" and read as two values, "north" and "south". A filter holding "a", "" and "b" is written as "a~~b" and read as "a" and "b". Neither side complains, so the caller ends up with a different filter from the one it saved.

The obvious cure is to escape the separator, but that changes the meaning of text already sitting in saved reports, and any other reader of those attributes would see the escapes as data. Throwing from WriteXml is no better: a caller that today puts "a~b" in one entry and is content to get two back would suddenly fail to save. So I leave the stored text alone and add a question the caller can ask first, GetUnstorableValues, which returns the offending entries. Returning the entries rather than a yes or no lets the caller say which value has to be changed.

The rule has to mirror the packing exactly. An entry is reported when it is null or empty, because Join writes null as nothing and Split then drops the blank piece, or when it contains the separator anywhere. A value of one space is not reported, since RemoveEmptyEntries only discards zero-length pieces. For "a", "x~y", "" the result is "x~y" and "", in list order; for "a", "b" it is an empty list. An empty Values list also gives an empty result, which is right because no attribute is written and nothing is lost. Repeated offenders are each returned, as each is a separate entry in Values.

With a third piece of code depending on the separator, I don't want the literal spelled out three times, so it becomes one constant, _valueSeparator, used by the split, the join and the new check. I make it a string like the neighbouring constants, which means the split takes a string array instead of a char array; for a one-character separator the pieces are the same. "a~~b~" still reads as "a" and "b", and "a", "b" is still written as "a~b".

The method only reads Values and hands back a fresh list, so a caller may change Values while walking the result. Tests should pin the two lossy cases, the null entry, the lone space and the empty list. The most useful one ties the check to the real behaviour: write a filter and read it back, then assert that the values match exactly when nothing was reported. A plain list of values should also keep producing the same attribute text as now.

@@ -32,6 +32,12 @@
         private const string _attributeFilterKey = "filterKey";
 
         /// <summary>
+        /// Stands between the values inside the filterValues attribute. It is not escaped, so a
+        /// value that contains it is read back as several values.
+        /// </summary>
+        private const string _valueSeparator = "~";
+
+        /// <summary>
         /// Mode text is matched by a case-sensitive string switch, so an attribute such as "Static"
         /// does not parse and throws.
         /// </summary>
@@ -90,7 +96,7 @@
                         case _attributeFilterValues:
                             // RemoveEmptyEntries drops blank pieces, so "a~~b~" reads as the two
                             // values "a" and "b", and an empty attribute reads as an empty list.
-                            values = reader.Value.Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                            values = reader.Value.Split(new string[] { _valueSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
                             break;
 
                         case _attributeFilterMode:
@@ -184,10 +190,24 @@
             // Values are joined with the same '~' separator the reader splits on, so ["a","b"] is
             // written as "a~b".
             if (this.Values.Count > 0)
-                writer.WriteAttributeString(_attributeFilterValues, string.Join("~", this.Values));
+                writer.WriteAttributeString(_attributeFilterValues, string.Join(_valueSeparator, this.Values));
 
             writer.WriteEndElement();
         }
 #pragma warning restore 219
+
+        /// <summary>
+        /// Returns the entries of Values that would not be read back as they are after WriteXml, in
+        /// list order; the result is empty when every value survives. WriteXml itself does not
+        /// check this and writes such values all the same.
+        /// </summary>
+        public List<string> GetUnstorableValues()
+        {
+            // A null or empty value leaves a blank piece, which the reader drops. A value holding
+            // the separator is split. A value of spaces only is kept, so it is not returned.
+            return this.Values
+                .Where(x => string.IsNullOrEmpty(x) || x.Contains(_valueSeparator))
+                .ToList();
+        }
     }
 }
